The main menu measures the screen only once, when it starts. If the window is resized or a device rotates while the menu is open, the background, buttons, dialogs and the try-me touch area keep the old dimensions and end up misplaced or cropped. The menu should re-lay itself out whenever the screen size changes.

Right now `Start` copies `Screen.width` and `Screen.height` into `SW` and `SH` and builds `rectTryMe` from the screen height. Every rectangle in `OnGUI` except the try-me texture is a fraction of `SW` or `SH`: the full-screen background, the quit and settings panels, and the four main buttons. Because nothing updates these fields after `Start`, the layout is fixed to whatever resolution the scene began with. On a phone that starts at 1280x720 and then turns to 720x1280, the background is still drawn 1280 wide and 720 tall, so half the screen is uncovered. `rectTryMe` stays at (0, 535.68, 184.32, 184.32), which no longer lines up with the try-me texture. That texture is drawn from the live `Screen.height` and is 327.68 square after the turn.

I don't want `OnGUI` to read `Screen.width` and `Screen.height` directly everywhere. That would touch dozens of rectangles for no real gain. Instead I move the three assignments from `Start` into one private refresh routine. `Start` calls it once. `Update` calls it again only when `Screen.width` or `Screen.height` differs from the cached `SW`/`SH`. The cached fields stay the source for every other rectangle in `OnGUI`, and the check costs two comparisons per frame. Both sides are whole numbers stored in floats, so comparing the int screen size with the float fields is exact.

After the change, the same rotation to 720x1280 gives `SW` = 720 and `SH` = 1280 on the next `Update`. `rectTryMe` becomes (0, 952.32, 327.68, 327.68), so the touch area matches the drawn texture again. When the screen size never changes, the check is always false and behaviour is exactly what it is today, since `Start` still sets the same values before `LoadMyResources`. The music and sound preference handling in `Start` and the Escape handling in `Update` are left alone. The refresh routine is private, so `Menu`'s public surface and the way the scene sets up `mySkin`, `buttonClick` and `MenuAudio` don't change.

A test should pin down that after changing the reported screen size and running one `Update`, `SW`, `SH` and `rectTryMe` reflect the new dimensions. It should also check that an unchanged size leaves them untouched.

@@ -36,40 +36,48 @@
 
 	public void Start()
 	{
+		RefreshScreenMetrics();
+		if (PlayerPrefs.GetString("MusicOn") == "False")
+		{
+			PlayerPrefs.SetString("MusicOn", "False");
+			PlayerPrefs.Save();
+			MenuAudio.SetActive(false);
+		}
+		else
+		{
+			PlayerPrefs.SetString("MusicOn", "True");
+			PlayerPrefs.Save();
+			MenuAudio.SetActive(true);
+		}
+		if (PlayerPrefs.GetString("SoundOn") == "False")
+		{
+			PlayerPrefs.SetString("SoundOn", "False");
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			PlayerPrefs.SetString("SoundOn", "True");
+			PlayerPrefs.Save();
+		}
+		AudioListener.volume = 1;
+		LoadMyResources();
+		    
+	}
+	
+	
+	
+	void RefreshScreenMetrics()
+	{
 		SW = Screen.width;
 		SH = Screen.height;
 		rectTryMe  = new Rect(0, Screen.height - (Screen.height*0.256f), (Screen.height*0.256f), (Screen.height*0.256f));
-		if (PlayerPrefs.GetString("MusicOn") == "False")
-		{
-			PlayerPrefs.SetString("MusicOn", "False");
-			PlayerPrefs.Save();
-			MenuAudio.SetActive(false);
-		}
-		else
-		{
-			PlayerPrefs.SetString("MusicOn", "True");
-			PlayerPrefs.Save();
-			MenuAudio.SetActive(true);
-		}
-		if (PlayerPrefs.GetString("SoundOn") == "False")
-		{
-			PlayerPrefs.SetString("SoundOn", "False");
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			PlayerPrefs.SetString("SoundOn", "True");
-			PlayerPrefs.Save();
-		}
-		AudioListener.volume = 1;
-		LoadMyResources();
-		    
-	}
-	
-	
+	}
 	
 	public void Update()
 	{
+		if (Screen.width != SW || Screen.height != SH)
+			RefreshScreenMetrics();
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			isQuit = !isQuit;
